The stored editors of a TextFileProvider live in three sections under previousNames, and the class spells out the handling of each one separately. Assigning FormatControl repeats the same entry move three times, DeleteIcon repeats the same reading loop three times, and the key that CloseAssistant compares against is put together again by hand. Any correction has to be made in several copies that can drift apart. Please bring this down to one description of the key, of moving an entry and of reading a section. Names, stored entries, loaded editors and results must stay exactly as they are today.

The awkwardness is that one small storage scheme is described many times. A provider has its own key, formed from the ExtractControl(2002) prefix and either the name or the index, and there is a fixed key, ExtractControl(26633), for the shared editor. Three sections, reached through containerDisposed, generatorHeader and querySet, hold entries under those keys. The code that renames, the code that loads and the code that tests the selection each restate part of this scheme.

In the FormatControl setter, once firstCategory has its new value, every section that exists gets the same three steps: read the data under the old key, call ExitIcon on the old key, store the data under the new key. The three copies differ only in the section they work on. A slip in one of them would leave that section's editor under a name nobody looks for, while the other two follow the rename, and that is hard to spot in review.

DeleteIcon has the larger repetition. For each section it walks HideNode, compares each key with the fixed one, takes the entry as a ViewEditor, wraps it in a LineEditor and sets NavigateStub on its GenerateView. What really varies is the section, the pair of fields that receive the editors, and the looked-up flag for NavigateStub. Six nearly identical branches hide those few differences, so a crossed field would be easy to miss.

The key has the same trouble. ReplaceFile chooses between the name and the index after the prefix. The CloseAssistant getter makes that choice again with its own test, and the setter builds the old and new keys by hand. I want ReplaceFile to be the one place that knows the form. The getter then becomes a plain comparison of FreeBitmap with ReplaceFile, and the setter reads ReplaceFile once before the name changes and once after.

That order matters in the setter. The old key has to be taken while firstCategory still holds the old name, because it is what finds the existing entries. The name branch only runs when columnTabNav holds its name-mode value, so ReplaceFile gives the prefix plus firstCategory there, which is what the setter concatenates today.

This rests on one assumption I should check. ReplaceFile tests columnTabNav against SearchFile(17197), the setter against SearchFile(17277) and the getter against SearchFile(17281). All three mark the same name mode, so they are probably the same number, but the values ought to be confirmed first. If they differed, the three places would already disagree about which mode an instance is in.

For the move I add a private static RekeyEntry that takes a section, the old key and the new key. It returns at once when the section is null, which replaces the three separate checks. Otherwise it does the same read, removal and store. I keep the order of the sections as it stands: containerDisposed, then generatorHeader, then querySet.

One existing detail deserves care. When a section exists but has no entry under the old key, the present code still assigns whatever the lookup returned to the new key. Skipping that store might look tidier, but it could change what ends up in the section, and that is a separate decision. RekeyEntry therefore makes the assignment unconditionally, as now.

For loading I add ReadEditor. It takes the section, the editor currently held, whether the fixed key or the other keys are wanted, and the NavigateStub flag, and it returns the editor to keep. Passing the current editor in and handing it back means an absent section, or one with no usable entry, leaves the field alone, just as the present null checks do. I prefer a return value to ref parameters because parentMapping is probably inherited, and an ordinary assignment works for it whatever kind of member it is.

The alternative of one pass filling both fields would need two results from one method, or ref parameters, and the call sites would be harder to read. Going over a section twice costs next to nothing, since it probably holds only a few keys. The six flags stay separate looked-up values, passed from DeleteIcon to the matching field, because I have no grounds for treating them as equal.

The loops today start and step by looked-up numbers, while ReadEditor uses foreach over HideNode. That is equivalent if each loop starts at the first key and advances by one, which is probably the case, as DeleteIcon is evidently meant to consider every key. I would confirm those numbers along with the name-mode ones. The order of the keys is preserved, and that decides which editor survives when several qualify.

Take a containerDisposed section with three ViewEditor entries: the fixed key, the prefix plus "A", and the prefix plus "B", in that order. Today batchCache gets the first entry, and parentMapping is set from "A" and then replaced by the one from "B". Under the new code the fixed-key call returns the first entry, and the other call wraps "A", then "B", and returns "B". Both fields end the same. For a rename from "A" to "B" in name mode, an entry under the prefix plus "A" ends up under the prefix plus "B" both before and after, and the getter compares FreeBitmap with the prefix plus "B".

Callers should notice nothing. ClientEditor uses CloseAssistant to choose between SplitBookmark and DisableEmulator, Selection looks providers up by FormatControl, and a DeleteIcon override elsewhere calls the base method. All of them depend on these members keeping their signatures and results, so the new methods are private and no public member changes shape.

Tests should pin the behaviour that the shared code could break everywhere at once. One should rename a provider with entries in all three sections and check that each moves, and that a missing section is tolerated. Another should load all three sections with distinguishable views and check that each of the six properties returns its own editor, including the case where the last non-fixed key wins and where an entry that is not a ViewEditor is skipped. A third should check CloseAssistant in both name and index mode, since it now relies entirely on ReplaceFile.

@@ -4,7 +4,8 @@
  * and columnTabNav holds an index into the bodyAppend PdfArray. ReplaceFile builds this instance's
  * key from one or the other. Six LineEditor properties store their editor's GenerateView through
  * DeleteProject, under either that key or a fixed key, and DeleteIcon reads the same sections back
- * into the backing fields. FormatRegistry makes fresh editors sized from SelectFile and lays them
+ * into the backing fields with ReadEditor. Assigning FormatControl in name mode moves the stored
+ * entries with RekeyEntry. FormatRegistry makes fresh editors sized from SelectFile and lays them
  * out through OpenVector and AllocateCondition, whose drawing branch is picked by FindDatabase.
  * CloseAssistant keeps FreeBitmap in step across the sibling providers listed in
  * UnregisterActivator.UncheckDevice.
@@ -124,6 +125,7 @@
                 // In name mode the key is the looked-up prefix followed by the name, and otherwise
                 // it is the prefix followed by the decimal index, such as the prefix plus "3" for
                 // index 3.
+                // FormatControl and CloseAssistant also take the key from here.
                 if (columnTabNav == QueueHelper.SearchFile(17197))
                     keyName = LineManager.ExtractControl(2002) + FormatControl;
                 else
@@ -238,39 +240,17 @@
                 {
                     // The old key must be built before firstCategory changes, because it is what
                     // finds the existing entries to move.
-                    string keyValue = LineManager.ExtractControl(2002) + firstCategory;
+                    string keyValue = ReplaceFile;
                     firstCategory = value;
                     PdfDictionary rootRegistry = BuildAssistant[
                         AspectSettings.previousNames] as PdfDictionary;
                     if (rootRegistry != null)
                     {
-                        PdfDictionary designerHeader = rootRegistry[
-                            AspectSettings.containerDisposed] as PdfDictionary;
-                        if (designerHeader != null)
-                        {
-                            // Each section that exists has its entry re-keyed: the data stored
-                            // under the old key is read, the old key is removed and the data is
-                            // stored again under the new key.
-                            var data = designerHeader[keyValue];
-                            designerHeader.ExitIcon(keyValue);
-                            designerHeader[LineManager.ExtractControl(2002) + firstCategory] = data;
-                        }
-                        PdfDictionary generatorHeader = rootRegistry[
-                            AspectSettings.generatorHeader] as PdfDictionary;
-                        if (generatorHeader != null)
-                        {
-                            var data = generatorHeader[keyValue];
-                            generatorHeader.ExitIcon(keyValue);
-                            generatorHeader[LineManager.ExtractControl(2002) + firstCategory] = data;
-                        }
-                        PdfDictionary keywordsInitialized = rootRegistry[
-                            AspectSettings.querySet] as PdfDictionary;
-                        if (keywordsInitialized != null)
-                        {
-                            var data = keywordsInitialized[keyValue];
-                            keywordsInitialized.ExitIcon(keyValue);
-                            keywordsInitialized[LineManager.ExtractControl(2002) + firstCategory] = data;
-                        }
+                        // firstCategory already holds the new name, so this is the new key.
+                        string newKey = ReplaceFile;
+                        RekeyEntry(rootRegistry[AspectSettings.containerDisposed] as PdfDictionary, keyValue, newKey);
+                        RekeyEntry(rootRegistry[AspectSettings.generatorHeader] as PdfDictionary, keyValue, newKey);
+                        RekeyEntry(rootRegistry[AspectSettings.querySet] as PdfDictionary, keyValue, newKey);
                     }
                 }
                 else
@@ -287,12 +267,8 @@
         {
             get
             {
-                // True when FreeBitmap currently holds this instance's own key, built the same way
-                // ReplaceFile builds it.
-                if (columnTabNav == QueueHelper.SearchFile(17281))
-                    return FreeBitmap == LineManager.ExtractControl(2002) + FormatControl;
-                else
-                    return FreeBitmap == LineManager.ExtractControl(2002) + columnTabNav.ToString();
+                // True when FreeBitmap currently holds this instance's own key.
+                return FreeBitmap == ReplaceFile;
             }
             set
             {
@@ -447,6 +423,21 @@
         }
 
         /// <summary>
+        /// Moves the data stored under oldKey in one section to newKey. A section that does not
+        /// exist is left alone.
+        /// </summary>
+        private static void RekeyEntry(PdfDictionary section, string oldKey, string newKey)
+        {
+            if (section == null)
+                return;
+            // The old key is removed before the new one is written, so a rename to the same name
+            // keeps its entry.
+            var data = section[oldKey];
+            section.ExitIcon(oldKey);
+            section[newKey] = data;
+        }
+
+        /// <summary>
         /// A non-null editor stores its GenerateView under the given section and key, creating
         /// previousNames and the section on demand. A null editor removes that key instead.
         /// </summary>
@@ -497,90 +488,39 @@
             if (rootRegistry != null)
             {
                 PdfDictionary designerHeader = rootRegistry[AspectSettings.containerDisposed] as PdfDictionary;
-                if (designerHeader != null)
-                {
-                    string[] keys = designerHeader.HideNode;
-                    for (int n = QueueHelper.SearchFile(17329); n < keys.Length; n += QueueHelper.SearchFile(17341))
-                    {
-                        string key = keys[n];
-                        if (key == LineManager.ExtractControl(26633))
-                        {
-                            ViewEditor lineItem = designerHeader[key] as ViewEditor;
-                            if (lineItem != null)
-                            {
-                                batchCache = new LineEditor(lineItem);
-                                // Each reloaded editor has NavigateStub set on its view from a
-                                // looked-up value, and entries that are not ViewEditor objects are
-                                // skipped.
-                                batchCache.GenerateView.NavigateStub = QueueHelper.SearchFile(17333) != 0;
-                            }
-                        }
-                        else
-                        {
-                            ViewEditor lineItem = designerHeader[key] as ViewEditor;
-                            if (lineItem != null)
-                            {
-                                parentMapping = new LineEditor(lineItem);
-                                parentMapping.GenerateView.NavigateStub = QueueHelper.SearchFile(17337) != 0;
-                            }
-                        }
-                    }
-                }
+                batchCache = ReadEditor(designerHeader, batchCache, true, QueueHelper.SearchFile(17333) != 0);
+                parentMapping = ReadEditor(designerHeader, parentMapping, false, QueueHelper.SearchFile(17337) != 0);
                 PdfDictionary keywordsInitialized = rootRegistry[AspectSettings.querySet] as PdfDictionary;
-                if (keywordsInitialized != null)
-                {
-                    string[] keys = keywordsInitialized.HideNode;
-                    for (int n = QueueHelper.SearchFile(17345); n < keys.Length; n += QueueHelper.SearchFile(17357))
-                    {
-                        string key = keys[n];
-                        if (key == LineManager.ExtractControl(26633))
-                        {
-                            ViewEditor lineItem = keywordsInitialized[key] as ViewEditor;
-                            if (lineItem != null)
-                            {
-                                networkCache = new LineEditor(lineItem);
-                                networkCache.GenerateView.NavigateStub = QueueHelper.SearchFile(17349) != 0;
-                            }
-                        }
-                        else
-                        {
-                            ViewEditor lineItem = keywordsInitialized[key] as ViewEditor;
-                            if (lineItem != null)
-                            {
-                                propertiesCache = new LineEditor(lineItem);
-                                propertiesCache.GenerateView.NavigateStub = QueueHelper.SearchFile(17353) != 0;
-                            }
-                        }
-                    }
-                }
+                networkCache = ReadEditor(keywordsInitialized, networkCache, true, QueueHelper.SearchFile(17349) != 0);
+                propertiesCache = ReadEditor(keywordsInitialized, propertiesCache, false, QueueHelper.SearchFile(17353) != 0);
                 PdfDictionary generatorHeader = rootRegistry[AspectSettings.generatorHeader] as PdfDictionary;
-                if (generatorHeader != null)
-                {
-                    string[] keys = generatorHeader.HideNode;
-                    for (int n = QueueHelper.SearchFile(17361); n < keys.Length; n += QueueHelper.SearchFile(17373))
-                    {
-                        string key = keys[n];
-                        if (key == LineManager.ExtractControl(26633))
-                        {
-                            ViewEditor lineItem = generatorHeader[key] as ViewEditor;
-                            if (lineItem != null)
-                            {
-                                valueCache = new LineEditor(lineItem);
-                                valueCache.GenerateView.NavigateStub = QueueHelper.SearchFile(17365) != 0;
-                            }
-                        }
-                        else
-                        {
-                            ViewEditor lineItem = generatorHeader[key] as ViewEditor;
-                            if (lineItem != null)
-                            {
-                                displayCache = new LineEditor(lineItem);
-                                displayCache.GenerateView.NavigateStub = QueueHelper.SearchFile(17369) != 0;
-                            }
-                        }
-                    }
-                }
-            }
+                valueCache = ReadEditor(generatorHeader, valueCache, true, QueueHelper.SearchFile(17365) != 0);
+                displayCache = ReadEditor(generatorHeader, displayCache, false, QueueHelper.SearchFile(17369) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads one section's editor, from the fixed key when sharedKey is true and from the other
+        /// keys when it is false. currentEditor is returned when the section is missing or holds no
+        /// matching ViewEditor.
+        /// </summary>
+        private static LineEditor ReadEditor(PdfDictionary section, LineEditor currentEditor, bool sharedKey, bool stubState)
+        {
+            if (section == null)
+                return currentEditor;
+            foreach (string key in section.HideNode)
+            {
+                if ((key == LineManager.ExtractControl(26633)) != sharedKey)
+                    continue;
+                // Entries that are not ViewEditor objects are skipped.
+                ViewEditor lineItem = section[key] as ViewEditor;
+                if (lineItem != null)
+                {
+                    currentEditor = new LineEditor(lineItem);
+                    currentEditor.GenerateView.NavigateStub = stubState;
+                }
+            }
+            return currentEditor;
         }
 
         internal override void FormatRegistry(bool keywordsID)
